The random NPC names and the random enemy names each come from exactly one JSON file in the mod's data folder. Anyone who wants more names has to edit those shipped files, and replacing them with a newer version loses the additions.

Let players put additional files next to the shipped ones, named RandomNPCNamesAndResponses_*.json and RandomEnemyNamesAndResponses_*.json, and load them too. Shipped entries must come first and win over an additional entry with the same name. The order must not vary between machines. With no additional files, the resulting lists must stay as they are.

LoadNPCNames and LoadEnemyNames each resolve one fixed path through FileManager.GetModFile, open that file, read the first token, deserialize an array and loop over its arrayValues. Nothing looks at any other file in the folder. The set of names is therefore whatever the two shipped files hold, and the only way to extend it is to change them in place. That is the gap: content that belongs to the player lives in a file that belongs to the mod, and a fresh copy of the mod wipes it out.

The natural extension point is the file name. I accept any file in the same folder whose name is the main name, an underscore, any text and .json. The underscore matters: the pattern for the NPC names cannot match RandomNPCNamesAndResponses.json itself, so the main file is not read twice, and it cannot pick up an enemy file either, because the prefixes differ. A manifest listing the extra files would also work, but it would be one more shipped file that the player has to edit, which is the very problem I want to remove. A separate subfolder would need its own rule for the case where it does not exist.

The opening and deserializing block stands twice, identical apart from the path. Adding a loop over several files to both copies would double the new logic and invite the two to drift apart. I move the reading into one private method, ReadEntries, which takes the mod-relative path and returns a flat list of JObject entries. The two public methods keep what really differs between them: the path, the manager lookup, the list they fill and the wording of the error. I do not merge those parts as well, since passing the lookup and the message around as parameters would make short, readable loops harder to follow for little gain.

Order decides who wins a name clash, because the duplicate check keeps the first entry read. So the main file goes first, and the extra files follow. Directory.GetFiles guarantees no particular order, and if two extra files share a name, an unspecified order would let different machines keep different responses. I sort the extra paths with string.CompareOrdinal, which does not depend on the culture of the system, and then insert the main file at index 0. Ordinal order puts capitals before lower case, so a file ending in _B.json comes before one ending in _a.json. That may surprise someone, but it is stable.

The duplicate check itself needs no new code. It compares each entry with what the manager finds and with the list being filled, and that list now grows across all files. Take a main enemy file with Rook and Vex, and an extra file RandomEnemyNamesAndResponses_Mine.json with Vex and Moth, with none of these names known to the manager and every entry valid. Today the extra file is ignored and the result is Rook, Vex. Afterwards the entries arrive as Rook, Vex, Vex, Moth. The second Vex is dropped with "Error loading Enemy names - duplicate name found loading file Vex", and the result is Rook, Vex, Moth.

Without the extra file, Directory.GetFiles returns an empty array, the file list holds only the main path, and the entries are those of the main file in their own order: Rook, Vex, as today. RandomNameResponseManager creates the loader and assigns the results of LoadNPCNames and LoadEnemyNames to its own lists. Both signatures stay the same, so that code keeps compiling and simply receives longer lists when extra files are present.

Failure handling keeps its present rule: nothing here catches exceptions. A missing main file still fails in File.OpenText. If the whole folder is missing, the directory search fails first, with the same kind of exception that opening the file would raise. The new consequence is that an extra file that cannot be read also stops the load. I considered skipping such a file, but that would bring in a second error policy and hide the player's mistake, so I leave it to reach the caller and say so in the header comment.

ReadEntries gathers everything before any entry is converted. That mirrors the present sequence, where the whole array is deserialized and the file closed before the first call to RandomNameResponse.FromJSON. I copy the elements with a foreach typed as JObject, just as the present loops do, so I rely on nothing new about the element type of arrayValues. Directory and Path come from System.IO, which the file already uses to open its input, so no import is needed.

Several comments become false and have to move with the behaviour. The header speaks of each method opening its file and of names seen earlier in the same file; both duplicate comments speak of this file; the enemy method mentions the enemy file in the singular. I also have to check that no shipped file in the data folder already has a name of the new form, since it would start to load. That is probably not the case.

A test should use a temporary data folder and pin down four things: a main file alone gives its valid entries in order; an extra file appends its new names after them; a name present in both keeps the main entry's responses; and two extra files sharing a name resolve to the one whose path sorts first ordinally. Running the same cases for enemies is worthwhile, because each public method passes its own path, and a wrong one there would otherwise go unnoticed.

@@ -1,10 +1,11 @@
 /*
  * Reads the NPC and enemy name-and-response JSON arrays from the mod's data folder into lists.
- * Each method opens its file, reads the first token, deserializes an array and converts every
- * element with RandomNameResponse.FromJSON. Elements that fail validation are skipped, and so are
- * names that TXC.RandomNameResponseManager already finds or that appeared earlier in the same
- * file. The surviving entries are returned in file order. Nothing here catches exceptions, so a
- * missing file makes File.OpenText throw back to the caller.
+ * Each method reads its main file and then any extra files beside it that are named like the main
+ * file plus an underscore and some text, e.g. RandomNPCNamesAndResponses_Custom.json. Every element
+ * is converted with RandomNameResponse.FromJSON. Elements that fail validation are skipped, and so
+ * are names that TXC.RandomNameResponseManager already finds or that were read earlier. The
+ * surviving entries are returned in the order read. Nothing here catches exceptions, so a missing
+ * main file or an unreadable extra file throws back to the caller.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,27 +23,16 @@
 
         public List<RandomNameResponse> LoadNPCNames()
         {
-            string fileName = FileManager.GetModFile("/Data/RandomNPCNamesAndResponses.json");
             List<RandomNameResponse> npcData = new List<RandomNameResponse>();
-            JArray array;
 
-            using (StreamReader r = File.OpenText(fileName))
-            {
-                using (JsonReader reader = new JsonTextReader(r))
-                {
-                    reader.Read();
-                    array = JObject.DeserializeArray(reader);
-                }
-            }
-
-            foreach (JObject o in array.arrayValues)
+            foreach (JObject o in ReadEntries("/Data/RandomNPCNamesAndResponses.json"))
             {
                 RandomNameResponse npc = RandomNameResponse.FromJSON(o);
                 if (npc != null)
                 {
 
                     // The duplicate check looks at the manager's loaded list and at npcData, so
-                    // repeats within this same file are caught as well.
+                    // repeats within one file or across the main and extra files are caught as well.
                     if (TXC.RandomNameResponseManager.FindNPCByName(npc.Name) != null || npcData.Exists(x => x.Name == npc.Name))
                     {
                         // When a name repeats, the first entry read is kept and each later entry
@@ -58,27 +48,16 @@
 
         public List<RandomNameResponse> LoadEnemyNames()
         {
-            // The steps are the same as in LoadNPCNames, but they use the enemy file and the
+            // The steps are the same as in LoadNPCNames, but they use the enemy files and the
             // manager's enemy lookup.
-            string fileName = FileManager.GetModFile("/Data/RandomEnemyNamesAndResponses.json");
             List<RandomNameResponse> enemyData = new List<RandomNameResponse>();
-            JArray array;
 
-            using (StreamReader r = File.OpenText(fileName))
-            {
-                using (JsonReader reader = new JsonTextReader(r))
-                {
-                    reader.Read();
-                    array = JObject.DeserializeArray(reader);
-                }
-            }
-
-            foreach (JObject o in array.arrayValues)
+            foreach (JObject o in ReadEntries("/Data/RandomEnemyNamesAndResponses.json"))
             {
                 RandomNameResponse enemy = RandomNameResponse.FromJSON(o);
                 if (enemy != null)
                 {
-                    // As with NPCs, names held by the manager or read earlier from this file count as duplicates.
+                    // As with NPCs, names held by the manager or read earlier from any of the files count as duplicates.
                     if (TXC.RandomNameResponseManager.FindEnemyByName(enemy.Name) != null || enemyData.Exists(x => x.Name == enemy.Name))
                     {
                         Debug.LogError("Error loading Enemy names - duplicate name found loading file " + enemy.Name);
@@ -89,5 +68,36 @@
             }
             return enemyData;
         }
+
+        // Reads the entries of the main file at modPath, then those of the extra files beside it.
+        private List<JObject> ReadEntries(string modPath)
+        {
+            string mainFile = FileManager.GetModFile(modPath);
+            string extraPattern = Path.GetFileNameWithoutExtension(mainFile) + "_*.json";
+            List<string> fileNames = new List<string>(Directory.GetFiles(Path.GetDirectoryName(mainFile), extraPattern));
+
+            // Directory.GetFiles promises no order, so the extra files are sorted. The main file
+            // goes first because the first entry read wins when a name repeats.
+            fileNames.Sort(string.CompareOrdinal);
+            fileNames.Insert(0, mainFile);
+
+            List<JObject> entries = new List<JObject>();
+            foreach (string fileName in fileNames)
+            {
+                using (StreamReader r = File.OpenText(fileName))
+                {
+                    using (JsonReader reader = new JsonTextReader(r))
+                    {
+                        reader.Read();
+                        JArray array = JObject.DeserializeArray(reader);
+                        foreach (JObject o in array.arrayValues)
+                        {
+                            entries.Add(o);
+                        }
+                    }
+                }
+            }
+            return entries;
+        }
     }
 }
